Assigning a whole collection to a user's accFunctionalGroupMemberships leaves the two sides out of step. Memberships already in the assigned collection do not point at the user, and memberships in the replaced collection still point at it even though the user no longer holds them. Adding or removing single members keeps both sides matched, so assignment should too: members that arrive belong to the user, members left out stop belonging to it, and members in both are undisturbed. This should hold for plain collections and for null as well. Code that trusts accUser or UserID otherwise reads wrong data.

The association between a user and its memberships has two ends, and the header comment states the contract: the collection's change events set or clear each member's accUser, and setting accUser on a membership adds it to the collection and copies ID into UserID. That covers changes made one member at a time. The setter of accFunctionalGroupMemberships is the way round it, because it exchanges the whole collection at once and no change event describes that exchange.

Today the setter does three things when the reference differs. It unhooks the handler from the old collection if that is a FixupCollection, stores the new reference, and hooks the handler to the new one if that is a FixupCollection. Its own comment admits the gap: items already in the assigned collection raise no event, so their accUser is not set. It does not mention the other half, that items in the old collection keep pointing at this user, but the code plainly does nothing about them.

Take a user with ID 7 and a list holding memberships A and B, both with a null accUser and a UserID of 0. Under the present lines, assigning the list makes the user report two memberships while A.accUser and B.accUser are still null and both UserID values are still 0. With the new behaviour each gets accUser set to this user, and the membership's own fixup copies 7 into UserID, since it compares UserID with accUser.ID and assigns when they differ.

The replacement case is worse, because it leaves a false reference rather than a missing one. Suppose the user holds A and B, both linked, and is then given a collection of B and C. At present A.accUser still names this user although A is not in its collection, B is right, and C.accUser stays null. Afterwards A.accUser is null, B is untouched, and C.accUser is this user. That is the result one would get by removing A and adding C individually.

One alternative is to keep the existing collection, clear it and add the assigned items to it, so that events do all the work. I don't want that, because the property would then hand back a different object from the one assigned, and a caller that keeps its own reference would be surprised. It would also unlink and relink members present on both sides, such as B. Storing the assigned reference, as the setter does now, and then settling the members is the more compatible route.

The order matters. I settle members only after the new reference is stored and the hooks are exchanged. When a membership's accUser is cleared, its fixup asks the previous user's collection whether it contains the membership and removes it if so. By then the property returns the assigned collection, which does not hold the released member, so nothing is removed anywhere and the replaced collection keeps its contents. Doing the release earlier would empty the caller's old collection as a side effect.

The same reasoning covers the arriving members. Setting accUser to this user makes the membership check whether the user's collection contains it, and since the assigned collection is already in place the answer is yes, so it is not added twice. If the membership belonged to another user, its fixup first removes it from that user's collection. That is a real move, and it is the same thing that happens when accUser is set on the membership directly.

One awkward input needs care: assigning one user's live collection to another user. If I simply claimed each item, its fixup would remove it from the first user's collection, which is the very same object, and the handler now hooked for the second user would see a removal of a member pointing at itself and clear the reference. Everyone would lose the membership. So an item whose current user still holds that same collection object stays with its user, which is what happens to it today.

That check has a convenient second effect. A member that already points at this user has an owner whose collection is, by then, the assigned one, so it is skipped too. Members present in both the old and new collections are therefore neither released nor set again, and no needless notifications arise for them. The release side has its own condition for this, testing whether the assigned collection contains the item before letting go of it.

Releasing a member must respect the rule the handler already applies to removed items: only a reference to this user is cleared, and a member that has moved elsewhere keeps its new user. Since both the handler and the replacement path now need that rule, I put it in one small method and let both call it. The condition and the assignment are the same as before, so removal through events behaves as it does now.

Null and plain collections fall out of the same design. Assigning null releases every member of the old collection and claims none. A plain list has its items linked at the moment of assignment, but it still gets no handler, so later additions to the list itself go unobserved, and the comment in the setter should say so. A null entry inside a collection fails when its accUser is read; I leave that alone because such an entry has no meaning in this association.

Both passes walk over a copy of the collection. In the ordinary cases nothing changes it during the walk, but setting accUser runs code in the membership and possibly in another user's handler, and I would rather not depend on none of that ever touching the collection being enumerated. Looking each released item up in the assigned collection is a linear search for a list, which seems acceptable since the memberships of a single user are probably few.

Tests should pin down the two examples above, with accUser and UserID checked for arriving members and accUser for released ones. They should also cover assigning null, assigning a plain list, taking a member from a second user and finding it gone from that user's collection, and sharing one live collection between two users without any member losing its user. What UserID becomes when accUser is cleared is decided by the membership class and still has to be checked there before a test asserts it.

@@ -4,7 +4,8 @@
  * point at it. Its memberships collection is kept in step with
  * accFunctionalGroupMembership.accUser the same way accFunctionalGroup does for groups. The
  * collection's change events set or clear each member's accUser, and setting accUser on a
- * membership adds it here and copies ID into UserID.
+ * membership adds it here and copies ID into UserID. Assigning a whole collection links the
+ * members it already holds to this user and releases the replaced members that are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,13 @@
             set
             {
                 // The old FixupCollection is unhooked, and the new one is hooked only if it is a
-                // FixupCollection. Items already in it raise no event, so their accUser is not
-                // set.
+                // FixupCollection; later changes to any other kind of collection go unobserved.
+                // The exchange itself raises no event, so the members on both sides are brought
+                // in step here, once the new collection is in place.
                 if (!ReferenceEquals(_accFunctionalGroupMemberships, value))
                 {
-                    var previousValue = _accFunctionalGroupMemberships as FixupCollection<accFunctionalGroupMembership>;
+                    var replacedCollection = _accFunctionalGroupMemberships;
+                    var previousValue = replacedCollection as FixupCollection<accFunctionalGroupMembership>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupaccFunctionalGroupMemberships;
@@ -96,6 +99,8 @@
                     {
                         newValue.CollectionChanged += FixupaccFunctionalGroupMemberships;
                     }
+                    ReleaseReplacedMemberships(replacedCollection, value);
+                    AdoptAssignedMemberships(value);
                 }
             }
         }
@@ -120,12 +125,61 @@
             {
                 foreach (accFunctionalGroupMembership item in e.OldItems)
                 {
-                    // Members already moved to another user keep that user; only a reference to
-                    // this one is cleared.
-                    if (ReferenceEquals(item.accUser, this))
-                    {
-                        item.accUser = null;
-                    }
+                    ReleaseMembership(item);
+                }
+            }
+        }
+
+        // Members already moved to another user keep that user; only a reference to this one is
+        // cleared.
+        private void ReleaseMembership(accFunctionalGroupMembership item)
+        {
+            if (ReferenceEquals(item.accUser, this))
+            {
+                item.accUser = null;
+            }
+        }
+
+        // Releases the members of a replaced collection that the assigned one does not hold.
+        // Must run after the exchange: the membership's fixup then looks in the assigned
+        // collection, finds nothing to remove, and the replaced collection keeps its items.
+        private void ReleaseReplacedMemberships(
+            ICollection<accFunctionalGroupMembership> replaced,
+            ICollection<accFunctionalGroupMembership> assigned)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+
+            // A copy is walked because setting accUser runs fixup code in other objects.
+            foreach (var item in new List<accFunctionalGroupMembership>(replaced))
+            {
+                if (assigned == null || !assigned.Contains(item))
+                {
+                    ReleaseMembership(item);
+                }
+            }
+        }
+
+        // Links the members an assigned collection already holds to this user. Must run after the
+        // exchange, so that the membership's fixup finds the item here and does not add it again.
+        private void AdoptAssignedMemberships(ICollection<accFunctionalGroupMembership> assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+
+            foreach (var item in new List<accFunctionalGroupMembership>(assigned))
+            {
+                // An item whose user holds this very collection stays as it is. Either that user
+                // is this one, or the collection is shared with another user, and moving the item
+                // would remove it from the shared collection and leave it with no user at all.
+                var owner = item.accUser;
+                if (owner == null || !ReferenceEquals(owner.accFunctionalGroupMemberships, assigned))
+                {
+                    item.accUser = this;
                 }
             }
         }
